The e-mail that carries the daily export always has the same one-line body, "Dane z importu", whatever it contains. Whoever receives it cannot tell from the message which file is attached or how many vehicles it covers without opening the attachment. An empty or truncated export looks the same as a full one.

The body should name the attached export file and give the number of vehicle records in it. If the count cannot be read, the mail should still go out exactly as it does today. Subject, recipients and error codes stay as they are.

SendFile builds a System.Web.Mail message in three guarded stages. The first reads the SMTP server, sender and dealer name from the database. The second reads the recipient, and if needed the default server, from App.config. The third builds the message, attaches the file and sends it. The body is a fixed string, "Dane z importu". The attachment is the only part of the mail that depends on the export, so the message itself tells the recipient nothing about what arrived.

SendFile only receives a path. ExportToFile knows numRecords, but the two calls are independent. The form calls them one after the other on one instance, while the tests call SendFile on a fresh ExportData with a path from an earlier export. Keeping the count in a member set by ExportToFile would therefore be empty in the second case, and wrong if someone mails an older file. The robust source of truth is the file itself. Every record is written as one line ending in a bare "\n", so counting non-empty lines gives the number of vehicles.

I will add a private helper that builds the body. It keeps "Dane z importu" as the first line, then adds "Plik: " with the bare file name from Path.GetFileName, then "Liczba pojazdów: " with the count. Counting lives in a second helper. It opens the file with a StreamReader in code page 1250, the same encoding the export is written in, and counts lines that are not empty. ReadLine treats a bare "\n" as a line end, so the LF-only endings are fine. Blank lines are skipped so a stray trailing newline cannot inflate the count. The reader is closed in a finally block.

The important constraint is error behaviour. Today a missing or unreadable file fails in the third stage: the MailAttachment constructor throws and SendFile reports ERROR_MAIL_SENT. If the new counting threw its own ExportDataException, for example ERROR_FILE_OPEN, a caller that relies on the current code would see a different ResultCode. So the counting helper swallows any exception and returns -1. The body builder then leaves the count line out. The attachment step fails exactly as before and produces the same ERROR_MAIL_SENT wrapping. A null path behaves the same way: Path.GetFileName(null) gives null, the concatenation yields an empty name, the StreamReader throws, and the count is skipped. The body is built inside the existing mail try block, so anything unexpected there also maps to ERROR_MAIL_SENT, as the attachment failure would.

I considered adding the dealer name to the body. The subject already carries it, and fetching it again would add another database call with its own failure mode. The body sticks to what the subject cannot say: the file and its size.

For an export with two vehicles saved as ANONIM240315.kpi in the export directory, the current body is just "Dane z importu". The new body is "Dane z importu", then "Plik: ANONIM240315.kpi", then "Liczba pojazdów: 2", each on its own line. If the path points to a file that no longer exists, the present code throws ERROR_MAIL_SENT from the attachment. With the change, the body comes out as "Dane z importu" plus the "Plik:" line, and the same ERROR_MAIL_SENT is still thrown before anything is sent.

Beyond SendFile itself, the SendFile summary comment and the file header comment describe what the mail contains. Both need a sentence saying the body names the file and its vehicle lines. Nothing in ExportToFile, the file format or the database changes. The subject, the recipient lookup and the static SmtpServer setting stay untouched.

A test should export a known number of vehicles and check that the counting helper, through the mail body, reports that number and the bare file name without the directory. It should also point SendFile at a missing file and check that the error code is still ERROR_MAIL_SENT. Counting a file that ends with an extra blank line should give the same number as one that does not.

@@ -4,7 +4,8 @@
  * refuses to overwrite today's file, reads the vehicle view, and writes one line per row encoded
  * in code page 1250. It then hands the same result set to SetExportInDatabase, which logs the file
  * and flags each vehicle. SendFile is called separately with the returned path and mixes database
- * settings with App.config values. Failures surface as ExportDataException carrying a ResultCode
+ * settings with App.config values; the mail body names the attached file and counts its vehicle
+ * lines. Failures surface as ExportDataException carrying a ResultCode
  * whose text comes from GetMessageForError.
  */
 using System;
@@ -187,7 +188,9 @@
 		/// The SMTP server, sender and subject come from the database. The recipient always comes
 		/// from the App.config key mailTo. defaultServerSMTP is read only when the database server
 		/// value is null or empty. Each of the three stages wraps its failure in its own
-		/// ResultCode.
+		/// ResultCode. The body names the attached file and the number of vehicle lines read
+		/// back from it; if the file cannot be read the count is left out and the attachment
+		/// step reports the failure as before.
 		/// </summary>
 		public void SendFile(string fileName){
 			// Pobranie i zmiana parametrow konfiguracji
@@ -239,7 +242,7 @@
 				message.To			 = toAddress  ;
 				message.Subject		 = subject ;
 				message.BodyFormat	 = MailFormat.Text;
-				message.Body		 = "Dane z importu";
+				message.Body		 = GetMailBody(fileName);
 
 
 				// The export file is attached as Base64 and read from the path passed in.
@@ -255,6 +258,45 @@
 				throw new ExportDataException(GetMessageForError(ResultCode.ERROR_MAIL_SENT, "Wysyłka się nie powiodła, sprawdź czy adres mailowy jest poprawny" + ex.Message),ResultCode.ERROR_MAIL_SENT);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the mail body: the fixed first line, the bare name of the export file and,
+		/// when the file can be read, the number of vehicle records it holds.
+		/// </summary>
+		private string GetMailBody(string fileName){
+			// Treść maila z podsumowaniem eksportu
+			string body = "Dane z importu\n";
+			body += "Plik: " + Path.GetFileName(fileName) + "\n";
+			int numRecords = CountExportRecords(fileName);
+			if(numRecords >= 0)
+				body += "Liczba pojazdów: " + numRecords.ToString() + "\n";
+			return body;
+		}
+
+		/// <summary>
+		/// Counts the non-empty lines of an export file written in code page 1250. Returns -1
+		/// when the file cannot be read, so that sending is not affected.
+		/// </summary>
+		private int CountExportRecords(string fileName){
+			int count = 0;
+			StreamReader reader = null;
+			try{
+				reader = new StreamReader(fileName, System.Text.Encoding.GetEncoding(1250));
+				string line;
+				while((line = reader.ReadLine()) != null){
+					if(line != "")
+						count++;
+				}
+			}
+			catch(Exception){
+				return -1;
+			}
+			finally{
+				if(reader != null)
+					reader.Close();
+			}
+			return count;
 		}
 
 		/// <summary>
